Today the spline fit can only be steered by a residual target s. The caller cannot say how strong the smoothing should be: p is worked out internally, the fit is accepted anywhere within one percent of s, and two similar data sets can end up smoothed differently. We want a way to fit with a given p between 0 and 1, returning the same coefficients and weighted residual as the existing fit. A p outside that range, or NaN, should be rejected with an out-of-range exception. Fits by residual target must keep giving the results they give now.

The only input that controls smoothness at the moment is s. The code first tries p = 0 with dt = 6, and if that residual is larger than s it enters a loop that tries values of t, calls Chol1D with t / (1 + t), and tests Math.Abs(f - s) <= 0.01 * s. Only then are p and dt settled and used for the coefficients. So p is purely a result of the search. It is a local variable, and the method returns only qw, the residual.

That is awkward when the strength of smoothing is what the caller knows. Fitting several curves with the same balance between closeness and bending means guessing an s for each of them, because the residual depends on the noise in each data set. Even a well-chosen s only pins the result to a one percent band. Everything needed for a direct fit is already here: one Chol1D call for the chosen p, the residual sum, and the conversion to coefficients.

I add a second public entry point, SmoothFixed, which takes p where Smooth takes s. An extra optional argument on Smooth would be the other route, but then s and p would both be present and one would have to be ignored, which is easy to misread at a call site. A separate method has no such conflict, and Smooth keeps its exact signature, so existing callers compile as before. The argument order otherwise matches, including the work matrix v and the arrays in a.

The conversion at the end of Smooth starts with y[i] - dt * dy[i] * dy[i] * a[0][i] and needs only the solved arrays, p, dt and the interval lengths in v. Copying it would leave two versions to keep in step, so I let that body become a private helper, SetCoefficients, used by both methods. The sum of squares of a[0][i] * dy[i] is already written out twice, once with a temporary and once inline, and a third use is about to appear. It becomes WeightedSquares. The multiplications and their order are the same as in both loops, and the factors of 36 stay where they are in Smooth, so its search sees the same numbers.

For a fixed p the scale factor is dt = 6(1 - p), which agrees with the dt = 6 that Smooth sets at p = 0 and with 6 / (1 + t) when p = t / (1 + t). The residual at a knot is dt * dy² * a[0][i], so dividing by dy, squaring and summing gives dt² times the weighted squares. That is the same quantity Smooth returns, so the two results can be compared directly.

A small example helps. Take x = 0, 1, 2 with y = 0, 1, 0 and every dy equal to 1. With s = 0.54, Smooth may stop at any residual from 0.5346 to 0.5454 and does not say which p it used. With p = 0.5 the new method has dt = 3 and a[0] equal to -0.1, 0.2, -0.1 after the solve. The smoothed values are 0.3, 0.4 and 0.3, and the returned residual is 9 × 0.06 = 0.54, up to rounding.

The ends of the range are both meaningful. At p = 0 the same points give the flat line at 1/3 with a residual of 2/3. At p = 1 dt is zero, so the values are y itself and the residual is 0. Outside 0 to 1 one of the two weights turns negative and the fit loses its meaning, so I throw ArgumentOutOfRangeException before any work array is touched. The condition is written as a negated range test so that NaN fails it too.

Tests should pin the three-point example at p = 0, 0.5 and 1, checking knot values as well as the residual, and the rejection of -0.1, 1.1 and NaN. A further check should compare Smooth's results on a handful of inputs before and after, one with s at or below zero, one where the straight line is already good enough and one that goes through the search, since all three now pass through the shared helper. The comment at the top of the file describes the search as the only way to reach p, so it needs a clause for the new path.

@@ -4,7 +4,8 @@
  * products and second divided differences in the shared work matrix v and in a[3]. Chol1D is then
  * called for one or more values of p. Each call rebuilds and factors a banded system in v and
  * leaves its solution in a[2] and a[0]. An iteration on p runs until the residual is within one
- * percent of s. After that, a[0..3] are overwritten with per-knot coefficients.
+ * percent of s. SmoothFixed takes p from the caller instead, so it needs no iteration. After
+ * that, a[0..3] are overwritten with per-knot coefficients.
  */
 using System;
 
@@ -36,12 +37,7 @@
                 p = 0.0;
                 dt = 6.0;
                 Chol1D(p, v, a[3], npoint, 1, a[2], a[0]);
-                f = 0.0;
-                for (int i = 0; i < npoint; i++) {
-                    double temp = a[0][i] * dy[i];
-                    f += temp * temp;
-                }
-                f = 36.0 * f;
+                f = 36.0 * WeightedSquares(a[0], dy, npoint);
                 // p is raised only when that linear fit misses by more than s; otherwise it is
                 // kept with dt = 6.
                 if (f > s) {
@@ -62,10 +58,7 @@
                     // within 1% of s; for s = 100, any f from 99 to 101 is accepted.
                     while (true) {
                         Chol1D(t / (1.0 + t), v, a[3], npoint, 1, a[2], a[0]);
-                        f = 0.0;
-                        for (int i = 0; i < npoint; i++) {
-                            f += a[0][i] * dy[i] * (a[0][i] * dy[i]);
-                        }
+                        f = WeightedSquares(a[0], dy, npoint);
                         // 36/(1 + t)² equals 36·(1 − p)², which matches dt = 6(1 − p).
                         f = f * 36.0 / (1.0 + t) / (1.0 + t);
                         if (Math.Abs(f - s) <= 0.01 * s) {
@@ -83,7 +76,31 @@
                     dt = 6.0 / (1.0 + t);
                 }
             }
-            double qw = f; // goodness of fit
+            SetCoefficients(y, dy, npoint, p, dt, v, a);
+            return f; // goodness of fit
+        }
+        /// <summary>
+        /// Fits with a given p instead of a residual target. p runs from 0, the least-squares line,
+        /// to 1, which passes through every point. v, a and the return value are as in Smooth.
+        /// </summary>
+        public static double SmoothFixed(double[] x, double[] y, double[] dy, int npoint, double p,
+                double[, ] v, double[][] a) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(p >= 0.0 && p <= 1.0)) {
+                throw new ArgumentOutOfRangeException("p");
+            }
+            Setupq(x, dy, y, npoint, v, a[3]);
+            Chol1D(p, v, a[3], npoint, 1, a[2], a[0]);
+            double dt = 6.0 * (1.0 - p);
+            double f = dt * dt * WeightedSquares(a[0], dy, npoint);
+            SetCoefficients(y, dy, npoint, p, dt, v, a);
+            return f;
+        }
+        /// <summary>
+        /// Turns the Chol1D solution in a[2] and a[0] into the coefficients. dt is 6(1 − p).
+        /// </summary>
+        private static void SetCoefficients(double[] y, double[] dy, int npoint, double p,
+                double dt, double[, ] v, double[][] a) {
             for (int i = 0; i < npoint; i++) {
                 a[0][i] = y[i] - dt * dy[i] * dy[i] * a[0][i]; // smoothed value at knot i
             }
@@ -99,7 +116,17 @@
                 a[1][i] = (a[0][i + 1] - a[0][i]) / v[i, 3] - (a[2][i] + a[3][i] / 3.0 * v[i, 3]) /
                           2.0 * v[i, 3];
             }
-            return qw;
+        }
+        /// <summary>
+        /// Returns the sum of (qu·dy)² over all knots.
+        /// </summary>
+        private static double WeightedSquares(double[] qu, double[] dy, int npoint) {
+            double sum = 0.0;
+            for (int i = 0; i < npoint; i++) {
+                double temp = qu[i] * dy[i];
+                sum += temp * temp;
+            }
+            return sum;
         }
         /// <summary>
         /// Sets v[i,3] to the interval lengths. v[i,0..2] get the three dx-scaled second-difference
